Fetching the gold finger entry for a particular UseNum currently means running a condition search and unpacking a list. Callers should be able to ask for that single entry directly by number, getting null when none matches and the lowest GFId when several do. Existing lookups must behave as before.

The search that ends in return modelList stores a whole list in the cache and hands that list back. For a caller who knows a UseNum and wants its CostRuby and Odds, that is the wrong shape: they have to take the first element, deal with an empty list and decide what to do if there are two. I want one method that takes the number and returns one DbModel.DictGoldFinger or null.

I could wrap the list search and return its first element, but that would keep a list in the cache for every number just to serve one row. A direct query is barely longer, and it can state the tie rule itself: ORDER BY GFId with LIMIT 1, so duplicate UseNum values always resolve to the same row. I match UseNum exactly. Falling back to the nearest lower number would be a game rule, and nothing here tells me the table is meant to be read that way.

The cache key needs care. CACHE_KEY is "DictGoldFinger", and the existing lookups probably append an underscore and their own arguments to it. Reusing that prefix with a number could hand back an entry stored for a different lookup, and the cast would then fail or the row would be wrong. So I give this lookup its own prefix, "DictGoldFinger.UseNum", which makes the key for 3 "DictGoldFinger.UseNum_3". A miss is stored as null, and casting null to the model type is harmless, so the cached branch needs no separate check.

Take UseNum 3 with matching rows GFId 5 and GFId 8. Today a search for that condition returns a list holding both; the new method returns the GFId 5 model. For UseNum 99 with no row, the search gives an empty list and the new method gives null. A test should pin down both cases, repeat each call so the cached path is covered, and check that a GFId lookup with the same number still returns its own row.

@@ -6,6 +6,8 @@
     {
 
         private static readonly string CACHE_KEY = "DictGoldFinger";
+        // Own prefix, so that a UseNum never shares a key with a GFId or a list condition.
+        private static readonly string USE_NUM_CACHE_KEY = "DictGoldFinger.UseNum";
 
         /// <summary>
         /// 常规实体
@@ -110,5 +112,29 @@
             // This list object is the one just handed to CacheManager.Set.
             return modelList;
         }
+
+        /// <summary>
+        /// 根据UseNum获取一个实体,多个时取GFId最小的,不存在返回null
+        /// </summary>
+        /// <param name="useNum"></param>
+        public static DbModel.DictGoldFinger GetModelByUseNum(int useNum)
+        {
+            string key = USE_NUM_CACHE_KEY + "_" + useNum;
+            //缓存获取
+            if (CacheManager.IsExist(key))
+            {
+                return (DbModel.DictGoldFinger)CacheManager.Get(key);
+            }
+            DbModel.DictGoldFinger model = null;
+            SQLiteQuery sql = SqliteGate.GetDao().Query("SELECT GFId,UseNum,CostRuby,Odds FROM Dict_Gold_Finger WHERE UseNum=" + useNum + " ORDER BY GFId LIMIT 1");
+            if (sql.Step())
+            {
+                model = GenerateModel(sql);
+            }
+            sql.Release();
+            //添加至缓存
+            CacheManager.Set(key, model);
+            return model;
+        }
     }
 }
